The highlight animation in the filter bar has no definite length. The text colours fade by a fixed amount per frame, so the fade depends on frame rate, and the bar stays locked until the dash line has all but stopped moving, so quick follow-up taps are lost. Hiding the bar midway leaves both labels in half-mixed colours that later selections then inherit. The animation should take the same short, inspector-adjustable time at any frame rate or time scale. An interrupted or superseded change should always end in its proper final look, scroll position included.

The coroutine behind the highlight mixes two clocks. Each pass of the loop moves both label colours by at most 0.3 with Vector4.MoveTowards, which is a per-frame amount, while the dash line and the scroll position go through SmoothDamp with a 0.1 smoothing time, which is scaled by frame time. The loop ends only when both colours have arrived and a frame leaves the dash line where it was. Nothing in it states how long a change takes.

A concrete pair shows the fade problem. Take a selected label in white (1, 1, 1, 1) and a normal one in grey (0.5, 0.5, 0.5, 1). Their distance as a Vector4 is about 0.866, so the swap needs three steps: 0.3, 0.6, then the remainder. That is about 50 ms at 60 frames per second and twice that at 30. Another pair of colours needs a different number of steps.

The end condition is the more annoying half. SmoothDamp approaches its target ever more slowly, and the loop waits until the movement in one frame falls below the tolerance of the Vector3 comparison. For a slide of 100 units at 60 frames per second I estimate about 0.9 seconds, although some 96 percent of the distance is covered after 0.25. isFiltering stays true all that time, and Filter ignores a click on another option while it is set. The user sees a settled bar that drops taps.

The third problem is interruption. OnEnable clears isFiltering, turns the scroll rect back on and snaps the dash line, but does nothing about the text colours or the scroll position. In the white and grey example, hiding the bar after the first step leaves the old label at about 0.827 and the new one at about 0.673. Both stay that way when the bar comes back.

It gets worse with the next selection, because the coroutine reads its end colours from the labels themselves. Moving from that 0.673 label to a third, grey one hands 0.673 to the third label as its highlight, and the real white is gone for good. So the start colours have to be remembered outside the coroutine, where whoever finishes the change can reach them.

I want one elapsed time to drive everything, with one routine that writes the final state. Progress is elapsed time over a duration, shaped by Mathf.SmoothStep, and the colours, dash line and scroll position are all interpolated from it. Keeping SmoothDamp and loosening the end tolerance would shorten the wait, but the length would still depend on distance and the fade would still need a separate fix. Multiplying 0.3 by frame time would cure only the fade.

The duration becomes a public field, so it can be tuned in the inspector, and defaults to 0.25 seconds. That is roughly where the present slide looks finished, so the bar should feel much the same, only without the locked tail. If someone sets it to zero or below, the loop body never runs, no division happens, and the change completes at once.

For the clock I choose Time.unscaledDeltaTime. With the time scale at zero, today's loop still ends: the colours step per frame, SmoothDamp does not move the dash line, and the final snap puts it in place. A loop counting Time.deltaTime would never finish there and would leave scrolling off and clicks ignored. The cost is that a very long frame, such as one during a page load, can skip most of the slide. That is harmless, since the end state is the same.

With the new loop the example runs like this. After 0.125 seconds progress is 0.5, both labels are at 0.75, and a dash line travelling from x 100 to x 300 is at 200. At 60 frames per second that takes about 15 frames; at 10 it is over after three, at 0.3 seconds. The end points of the slide are read from the two point objects every frame, because the scroll position moves the content while the line travels.

completeTransition writes the stored colours, the scroll target and the dash line position, then releases isFiltering and the scroll rect. The coroutine calls it at its end and OnEnable calls it on return, so both paths land on the same values. Hidden after a partial fade, the example comes back at exactly 0.5 and 1. The exact stored colours also keep rounding from the interpolation from accumulating over many selections.

The colours and scroll position are written only while isFiltering is still true. A bar that was hidden after a finished change may have been scrolled by the user since, and reopening it must not throw that away. The dash line is still snapped on every enable, as it is now. For that I keep the stored local position instead of reading a world position, because a page that opens from zero scale would give useless world coordinates at that moment. This does make a normal finish rely on the line and the point sharing a parent, which the snap in OnEnable already assumes.

There is also the case of a second change arriving while the first runs. Clicks are held back by isFiltering, but the mail page also selects an option through setFilterOption, and that route probably has no such check; I should confirm that in Filter. Today myCoroutine is simply overwritten, so two loops would write to the same scroll position and only the later one could be stopped. Stopping and completing the first before starting the second gives the new change clean colours to read. The scroll position jumps to the first target in that case, which I accept for something this rare.

The scroll target stays option divided by the entry count. It is arguable for the last entry, since option 4 of 5 gives 0.8, but it is a separate question and pages may be tuned to it. The null checks in completeTransition cover options that have gone since the change began, and the order in which a change starts is untouched, so the pages that use the bar need no adjustment.

A play mode test should pin four things. A change at two different frame rates finishes within one frame of the configured duration, with the colours exactly swapped and isFiltering false. It also finishes with the time scale at zero. Disabling midway and enabling again gives the final colours and scroll target, and a following selection passes on the full highlight colour. Starting a second change midway leaves only the last option highlighted.

@@ -23,6 +23,12 @@
 
     public Transform scrollContentRoot;
 
+    /// <summary>
+    /// Length of the highlight animation in real seconds. Zero or less applies a change at once.
+    /// </summary>
+    [Header("animation")]
+    public float transitionDuration = 0.25f;
+
     [Header("Info")]
     public bool isFiltering = false;
     private Filter filter;
@@ -35,17 +41,38 @@
     
     private Vector3 targetLocalPos = Vector3.zero;
 
+    // End state of the latest transition, kept outside the coroutine so that an interrupted one can
+    // still be completed.
+    private FilterOption sourceOption;
+    private Color selectedColor;
+    private Color normalColor;
+    private float targetNormalized;
+
 
     /// <summary>
-    /// A disable stops the coroutine mid-animation. Re-enabling therefore clears isFiltering, turns
-    /// scrolling back on and snaps the last target's dash line to the stored local position.
+    /// A disable stops the coroutine mid-animation. Re-enabling therefore puts the bar into the
+    /// state the animation was heading for.
     /// </summary>
     private void OnEnable() {
-        isFiltering = false;
-        scrollRect.enabled = true;
+        completeTransition();
+    }
+
+    /// <summary>
+    /// Writes the final state of the latest transition, clears isFiltering and turns scrolling back
+    /// on. Colours and scroll position are only written while a transition is unfinished, so a
+    /// position the user scrolled to afterwards is kept.
+    /// </summary>
+    private void completeTransition() {
+        if (isFiltering && null != sourceOption && null != targetOption) {
+            sourceOption.optionText.color = normalColor;
+            targetOption.optionText.color = selectedColor;
+            scrollRect.horizontalNormalizedPosition = targetNormalized;
+        }
         if (null != targetOption) {
             targetOption.optionDashLine.transform.localPosition = targetLocalPos;
         }
+        isFiltering = false;
+        scrollRect.enabled = true;
     }
 
     private void stopPerform() {
@@ -93,12 +120,15 @@
         // The scroll target is option divided by option count; for example, option 2 of 5 entries
         // gives 0.4.
         float length = dataset.Count;
-        float targetNormalized = currentOption.option / length;
+        targetNormalized = currentOption.option / length;
+        float originNormalized = scrollRect.horizontalNormalizedPosition;
         isFiltering = true;
         scrollRect.enabled = false;
         
-        Color originColor = originOption.optionText.color;
-        Color currentColor = currentOption.optionText.color;
+        // The option being left still carries the highlight colour, the new one the normal colour.
+        sourceOption = originOption;
+        selectedColor = originOption.optionText.color;
+        normalColor = currentOption.optionText.color;
         
         Vector3 originScale = originOption.optionText.transform.localScale;
         Vector3 currentScale = currentOption.optionText.transform.localScale;
@@ -122,29 +152,37 @@
         currentOption.optionDashLine.gameObject.SetActive(true);
         originOption.optionDashLine.gameObject.SetActive(false);
 
-        Vector3 velocity = Vector3.zero;
-        float currentVelocity = 0f;
-        // Each frame, each colour moves by at most 0.3 toward the other option's starting colour.
-        // The dash line and scroll position ease with a 0.1 second smoothing time. The loop ends
-        // when both colours are swapped and a frame leaves the dash line where it was.
-        while (originOption.optionText.color != currentColor ||
-                currentOption.optionText.color != originColor ||
-                currentOption.optionDashLine.transform.position != currentImgPos) {
-            originOption.optionText.color = Vector4.MoveTowards(originOption.optionText.color, currentColor, 0.3f);
-            currentOption.optionText.color = Vector4.MoveTowards(currentOption.optionText.color, originColor, 0.3f);
-            targetImgPos = new Vector3(currentOption.point.transform.position.x, currentOption.point.transform.position.y, currentOption.point.transform.position.z);
-            currentImgPos = currentOption.optionDashLine.transform.position;
-            currentOption.optionDashLine.transform.position = Vector3.SmoothDamp(currentOption.optionDashLine.transform.position, targetImgPos, ref velocity, 0.1f);
-            scrollRect.horizontalNormalizedPosition = Mathf.SmoothDamp(scrollRect.horizontalNormalizedPosition, targetNormalized, ref currentVelocity, 0.1f);
+        // One eased progress value drives the colours, the dash line and the scroll position.
+        // Unscaled time lets the animation end even while the game's time scale is zero.
+        float elapsed = 0f;
+        while (elapsed < transitionDuration) {
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / transitionDuration);
+
+            originOption.optionText.color = Color.Lerp(selectedColor, normalColor, progress);
+            currentOption.optionText.color = Color.Lerp(normalColor, selectedColor, progress);
+
+            scrollRect.horizontalNormalizedPosition = Mathf.Lerp(originNormalized, targetNormalized, progress);
+
+            // Both points move with the scrolled content, so they are read again every frame.
+            targetImgPos = currentOption.point.transform.position;
+            currentImgPos = new Vector3(originOption.point.transform.position.x, targetImgPos.y, targetImgPos.z);
+            currentOption.optionDashLine.transform.position = Vector3.Lerp(currentImgPos, targetImgPos, progress);
+
             yield return null;
+            elapsed += Time.unscaledDeltaTime;
         }
-        // Snaps to the exact target after the easing settles.
-        currentOption.optionDashLine.transform.position = targetImgPos;
-        isFiltering = false;
-        scrollRect.enabled = true;
+        // Snaps everything to the exact target values.
+        completeTransition();
     }
     private void onButtonUIChanged(FilterOption originOption, FilterOption currentOption) {
-        // The handle is kept so stopPerform can stop the animation on disable or destroy.
+        // A transition that is still running is completed first, so that the new one starts from
+        // final colours and never shares the scroll position with another coroutine.
+        if (isFiltering) {
+            stopPerform();
+            completeTransition();
+        }
+        // The handle is kept so stopPerform can stop the animation on disable, destroy or when
+        // another change replaces it.
         myCoroutine = StartCoroutine(changeSize(originOption, currentOption));
     }
 }
